A view transformation can only be built up inside the XY plane. Translations always carry a z of 0, and rotations always turn about an axis parallel to z through a point at height 0. Anyone who wants to lift an object off the plane or tilt it has no way to do so with this class, although the native helper already takes a z value and an axis direction. Please allow translations and rotations in space, refusing an axis that has no usable direction. The existing 2D calls must keep giving exactly what they give today.

The two building operations on this class are narrower than the native calls beneath them. Add2DTranslation hands theDirX and theDirY to pocc_AddTranslation and fills the third component with a literal 0. Add2DRotation hands a point and an angle to pocc_AddRotationRel, with literals for the height of the point and for the axis, which is always (0, 0, 1). The limit to the plane therefore comes from those literals, not from the helper.

In practice, Add2DTranslation(10, 5) sends (10, 5, 0), and nothing a caller can write gets a 3 into that last slot. The same goes for a rotation about the x axis: the direction is fixed, so no choice of theXCoord, theYCoord and theAngle produces it. The controller's AddTransformation accepts a ViewTransformation, so whatever this class cannot express cannot be handed over that way either.

I want two new public methods, Add3DTranslation and Add3DRotation, which take the missing values as parameters. The names follow the pattern of the 2D ones, so they are easy to find next to each other. The alternative of optional z and axis parameters on the existing methods is unattractive: a method called Add2DRotation that tilts out of the plane would be misnamed, and changing its signature would break already compiled callers.

Once the spatial methods exist, the 2D ones are simply special cases of them. I let Add2DTranslation call Add3DTranslation with a z of 0, and Add2DRotation call Add3DRotation with height 0 and axis (0, 0, 1). That leaves one place for each native call instead of two that could drift apart. The 2D signatures stay as they are, so existing callers compile unchanged.

Translation needs no checking of its own. Add3DTranslation(10, 5, 3) sends (10, 5, 3), and a negative z moves the other way. Add2DTranslation(10, 5) still ends in (10, 5, 0). The literal 0 passed today converts to whatever numeric type the helper declares, while the new code passes a double variable there. The x and y arguments next to it are already doubles, so z is probably declared the same way, but a build against the helper should confirm it.

Rotation is different, because a caller can now supply a direction that is no direction at all. With (0, 0, 0) there is no axis to turn about, and I do not know how the native side reacts to that. I would rather stop it in managed code with an ArgumentException than find out inside a native call. The check tests that the computed length is greater than zero, written so that NaN fails it as well, and it rejects an infinite length too. It comes before the native call, so a refused axis adds nothing to the transformation built so far.

Since the length is computed anyway, I divide the direction by it before passing it on. People naturally write an axis as the difference of two points, and whether the helper normalises such a vector is something I would have to check. Dividing here means that only the direction counts in either case. An axis of (3, 0, 4) has length 5 and arrives as (0.6, 0, 0.8), and (0, 0, 2) arrives as (0, 0, 1).

That division must not disturb the 2D path. For (0, 0, 1) the length is exactly 1, so the components come out as 0, 0 and 1 with no rounding, and the check never fires. Add2DRotation(2, 7, a) reaches the helper with point (2, 7, 0), axis (0, 0, 1) and angle a, as it does today. I pass the angle through untouched and keep its unit out of the comments, since nothing here states what it is. Squaring components has one side effect: extremely small or large vectors, such as 1e-200 or 1e200 in a single component, underflow to zero or overflow to infinity and are refused. That is acceptable for an axis in a viewer, and the exception text covers both cases.

The comment at the top of the source says the object is built up in 2D and describes only the plane methods. That would become false, so it has to mention the spatial operations and describe the 2D ones as shorthands. The summary on Add2DRotation still holds, because the axis it describes is exactly the one that gets passed.

Tests should pin down three things. Add2DTranslation and Add3DTranslation with z 0 must give the same transformation, and so must Add2DRotation and Add3DRotation about (0, 0, 1). Axes (0, 0, 1) and (0, 0, 2) must give the same rotation. Axes of (0, 0, 0), or with a NaN or infinite component, must raise ArgumentException and leave earlier steps in place. The comparisons need the native helper loaded, while the refused axes can be tested without reaching it.

@@ -1,8 +1,8 @@
 /*
- * Wraps a native transformation object held as a raw pointer and builds it up in 2D through native
- * helper calls. Clear resets it, Add2DTranslation and Add2DRotation pass plane values with a zero
- * z, and GetData hands the pointer to native callers. Disposing deletes the native object and
- * nulls the pointer.
+ * Wraps a native transformation object held as a raw pointer and builds it up through native helper
+ * calls. Clear resets it, Add3DTranslation and Add3DRotation take values in space, and
+ * Add2DTranslation and Add2DRotation are shorthands for the XY plane with a zero z. GetData hands
+ * the pointer to native callers. Disposing deletes the native object and nulls the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,10 +49,7 @@
 
             public void Add2DTranslation (double theDirX, double theDirY)
             {
-              unsafe
-              {
-                 OCChelper_Namespace.Module1.pocc_AddTranslation (myData, theDirX, theDirY, 0); 
-              }
+              Add3DTranslation (theDirX, theDirY, 0);
             }
 
             /// <summary>
@@ -61,10 +58,7 @@
             /// </summary>
             public void Add2DRotation (double theXCoord, double theYCoord, double theAngle)
             {
-              unsafe
-              {
-                 OCChelper_Namespace.Module1.pocc_AddRotationRel (myData, theXCoord, theYCoord, 0, 0, 0, 1, theAngle); 
-              }
+              Add3DRotation (theXCoord, theYCoord, 0, 0, 0, 1, theAngle);
             }
 
             /// <summary>
@@ -77,6 +71,47 @@
             }
 
             #endregion 
+
+            #region 3D Operations
+
+            /// <summary>
+            /// Translates by the given vector; theDirZ moves out of the XY plane.
+            /// </summary>
+            public void Add3DTranslation (double theDirX, double theDirY, double theDirZ)
+            {
+              unsafe
+              {
+                 OCChelper_Namespace.Module1.pocc_AddTranslation (myData, theDirX, theDirY, theDirZ);
+              }
+            }
+
+            /// <summary>
+            /// Rotates about the axis through (theXCoord, theYCoord, theZCoord) with direction
+            /// (theAxisX, theAxisY, theAxisZ). Only the direction of the axis counts, not its length.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The length of the axis direction is zero or not finite; nothing is added then.
+            /// </exception>
+            public void Add3DRotation (double theXCoord, double theYCoord, double theZCoord,
+                                       double theAxisX, double theAxisY, double theAxisZ,
+                                       double theAngle)
+            {
+              double aLength = Math.Sqrt (theAxisX * theAxisX + theAxisY * theAxisY + theAxisZ * theAxisZ);
+
+              // the negated comparison also catches NaN
+              if (!(aLength > 0) || double.IsInfinity (aLength))
+              {
+                throw new ArgumentException ("The rotation axis needs a direction of finite, non-zero length.");
+              }
+
+              unsafe
+              {
+                 OCChelper_Namespace.Module1.pocc_AddRotationRel (myData, theXCoord, theYCoord, theZCoord,
+                   theAxisX / aLength, theAxisY / aLength, theAxisZ / aLength, theAngle);
+              }
+            }
+
+            #endregion
 
             #region Destruction
 
